PROFINET argument groups that have no arguments yet vanish from the group list, and fetching such a group on its own gives null. A screen where groups are set up therefore cannot show a freshly created group, although the database has returned it. Callers should be able to ask, per call, for empty groups to be kept, both in the list and for a single group. A kept group should report a count of zero and an empty argument list. Existing calls must keep dropping empty groups exactly as they do today.

The builder decides on its own that a group without arguments is not worth reporting. In the list loop each fetched record goes through GetGroup, and a null result is not added. GetGroup gives null when the argument lookup comes back with nothing, and also when it comes back with an array whose count is below one. The record itself was fetched successfully, yet its existence is lost.

That rule suits a consumer that wants to read or write values, because a group with nothing in it gives it no work. It does not suit anything that manages the groups themselves. A group has to exist before arguments can be put in it, and during that time the builder behaves as if it were not there. The caller cannot tell a group that is missing from one that is merely empty.

Take three fetched groups with Ids "1", "2" and "3", where "2" has no arguments. Today the loop adds the results for "1" and "3", skips the null for "2", and the caller gets two entries. With empty groups kept, it gets three entries in the fetched order, and the middle one carries Count = 0 and an empty ArgumentList. The other two entries are the same in both cases.

The single-group case is sharper. If the only fetched group has no arguments, GetGroup returns null for it today, nothing is added, and the list as a whole is reported as null, as the header comment says of an empty outcome. When empties are kept, the same input gives a one-element array. A list with no group records at all should still be null, since there is nothing to keep, and I want the header comment to say so.

I could simply stop dropping empty groups, but that would change what every present caller receives. Code that relies on each returned group having at least one argument would start to meet zero-length lists. So the present signatures stay, each passing false to a form that takes the choice as a parameter. The default outcome is then the same by construction, because with false both new conditions reduce to the old ones.

Another way would be a switch held on the builder object, next to its other members. I prefer a parameter. The builder is probably shared between consumers, and a setup screen that flipped a shared switch would change the answers for everyone else using it at that moment. With a parameter the choice belongs to the call and leaves no state behind.

I also considered leaving GetGroup alone and having the loop add the raw record when the result is null. That would give entries of two shapes, some with Count and ArgumentList and some without. Putting the choice inside GetGroup sends kept groups down the same path as all the others, so the shape and the copying stay uniform. It also serves callers who fetch one group directly.

Inside GetGroup there are two ways to be empty, and both need care. A null from the argument builder has to become a fresh empty JArray before the null check, otherwise the method still leaves early. An array that is already there but has no elements only needs the count check relaxed. If I handled just one of these, the option would work or fail depending on how the argument builder happens to express "none".

There is one ambiguity I cannot remove from here. GetArgumentList probably returns null both when a group has no arguments and when the lookup fails, so a kept group with Count = 0 may stand for a failed lookup. Telling the two apart would need a different answer from the argument builder. The sensible thing is to say this in the documentation of the new GetGroup form, so that nobody reads zero as proof that the group is empty.

Existing call sites with one argument still bind to the one-parameter methods, because the new forms require the second parameter and give it no default. If I replaced the old signature with one that has an optional parameter, an interface member with a single parameter would no longer be satisfied, so separate overloads are the safer form. Two things still have to be checked elsewhere: whether anything looks these methods up by bare name through reflection, and whether consumers that hold only the interface need the new forms declared there too.

The comments around these places need attention as well. The header says without qualification that groups without arguments are dropped, and the loop comment says that three fetched groups with one empty yield two entries. Both become true only for the default, so both have to name the condition. The remark that the count covers the arguments inside one group remains correct, and for a kept empty group that count is simply zero.

A test should use an argument builder stub that returns a filled array for one Id, null for a second and an empty array for a third. The one-parameter list call must yield one entry, and the call that keeps empties must yield three in order, with Count 0 and a zero-length ArgumentList on the last two. The same three Ids should go through GetGroup directly, in both forms. A last case with no group records should pin down that the list is null whichever value is passed.

@@ -2,7 +2,9 @@
  * Builds PROFINET argument groups. GetGroupList asks the database module for the raw group records
  * on /ProfiNet/Argument/GetGroupList. GetGroup then fills in each record by fetching its arguments
  * through the injected ArgumentBuilder, keyed by the group's Id. Groups without arguments are
- * dropped, and an empty outcome at either level is reported as null rather than as an empty array.
+ * dropped by default, and an empty outcome at either level is then reported as null rather than as
+ * an empty array. A caller can ask for empty groups to be kept; they then carry Count = 0 and an
+ * empty ArgumentList. A list for which no group record was fetched is null in both cases.
  * Each returned group is a deep copy of the fetched record, so the records in the reply are not
  * modified.
  */
@@ -46,6 +48,21 @@
         /// <returns>返回PROFINET参数分组列表，若未获取到任何信息则返回null</returns>
         public JArray GetGroupList(string param)
         {
+            // Groups without arguments are dropped unless the caller asks to keep them.
+            return GetGroupList(param, false);
+        }
+
+        /// <summary>
+        /// 获取PROFINET参数分组列表，可选择是否保留没有参数的分组
+        /// </summary>
+        /// <param name="param">查询参数，原样传递给数据库模块</param>
+        /// <param name="keepEmptyGroups">
+        /// 为true时保留没有参数的分组，其Count为0，ArgumentList为空数组；
+        /// 为false时丢弃没有参数的分组
+        /// </param>
+        /// <returns>返回PROFINET参数分组列表，若未获取到任何分组则返回null</returns>
+        public JArray GetGroupList(string param, bool keepEmptyGroups)
+        {
             log.Debug("获取PROFINET参数分组列表...");
 
             // 返回值
@@ -85,9 +102,11 @@
             // 遍历每个参数分组
             foreach (var groupObject in groupJArray)
             {
-                // Each record is rebuilt by GetGroup, and a null result (no arguments) is skipped.
-                // For example, 3 fetched groups where one has no arguments yield 2 entries.
-                var group = GetGroup(groupObject);
+                // Each record is rebuilt by GetGroup, and a null result (no arguments, and empty
+                // groups are not kept) is skipped. For example, 3 fetched groups where one has no
+                // arguments yield 2 entries by default, and 3 entries when keepEmptyGroups is
+                // true.
+                var group = GetGroup(groupObject, keepEmptyGroups);
                 if (group != null)
                 {
                     groupResularJArray.Add(group);
@@ -107,6 +126,25 @@
         /// <returns>返回PROFINET参数分组，若未获取到任何信息则返回null</returns>
         public JToken GetGroup(JToken param)
         {
+            // A group without arguments is reported as null unless the caller asks to keep it.
+            return GetGroup(param, false);
+        }
+
+        /// <summary>
+        /// 获取PROFINET参数分组，可选择是否保留没有参数的分组
+        /// </summary>
+        /// <remarks>
+        /// 参数构建器返回null时也视为没有参数，
+        /// 因此保留的分组Count为0并不能证明参数查询一定成功
+        /// </remarks>
+        /// <param name="param">参数分组信息</param>
+        /// <param name="keepEmptyGroup">
+        /// 为true时，没有参数的分组仍会返回，其Count为0，ArgumentList为空数组；
+        /// 为false时，没有参数的分组返回null
+        /// </param>
+        /// <returns>返回PROFINET参数分组，若没有参数且不保留空分组则返回null</returns>
+        public JToken GetGroup(JToken param, bool keepEmptyGroup)
+        {
             log.Debug("获取PROFINET参数分组...");
 
             // 返回值
@@ -116,6 +154,12 @@
             // that null is passed on as the query.
             string id = param.Value<string>("Id");
             JArray argArray = ArgumentBuilder.GetArgumentList(id);
+            // The argument builder may answer null instead of an empty array. For a group that is
+            // to be kept, both mean the same: an empty ArgumentList.
+            if (argArray == null && keepEmptyGroup)
+            {
+                argArray = new JArray();
+            }
             if (argArray == null)
             {
                 log.Debug("获取完成");
@@ -124,7 +168,8 @@
             // Despite its name, this counts the arguments inside this one group, not the groups;
             // it becomes the Count field.
             int groupCount = argArray.Count;
-            if (groupCount < 1)
+            // An empty group only ends here when the caller did not ask to keep it.
+            if (groupCount < 1 && !keepEmptyGroup)
             {
                 log.Debug("获取完成");
                 return null;
